The browse responses hand clients whole libraries and API catalogs, but offer no way to narrow them to a search text. Anyone who wants to find a class, member or API entry must walk the arrays and invent a matching rule, and two views may then disagree. We want the contract to answer such a search itself. Matching ignores case and surrounding blanks; empty text keeps everything. Classes are found by name, Iid or a matching member, members by name, and API entries by name or group. Order and the serialized messages stay as they are.

The browse types carry their payload as plain arrays. A library holds Classes, a class holds Members, and a catalog holds Entries, each starting as an empty array. None of these places offers anything beyond the property itself, so the only question a client can ask is for the whole array. Looking something up by a typed text means nested loops on the client side, and a private decision there about what counts as a hit.

That decision is less obvious than it looks. A class can be wanted because of its own name or because one of its members has the name. Once a class is found by its own name, the user normally wants all of its members, not only those whose names happen to contain the same text. If each view settles this alone, the library view and the API view can easily drift apart. The rule depends only on the shape of these messages, so I think it belongs next to them.

One obvious alternative is a filter field on the two requests. I decide against it, because such a field promises something only the service can keep, and a service that does not know it would return everything without complaint. It would also change what goes over the wire. A client that already holds the payload gains nothing from another round trip per keystroke. Searching the received arrays needs no cooperation from the other side.

For the same reason I add methods, not computed properties. These types are meant to be serialized, and a public getter on them would probably turn up in the output. A method does not, so both messages keep exactly the members they have. The comment at the top of the file should say this, since it describes the file purely as message definitions, and a later reader might otherwise be tempted to turn a method into a property.

The comparison itself lives in one small internal helper that all the types share. It trims the search text and looks for it anywhere in the value with an ordinal comparison that ignores case. Ordinal suits identifiers better than a culture-aware comparison, whose result could vary with the user's regional settings. Empty text is found at position 0 of any value, including an empty one, so an empty search box keeps every item without a special branch.

For libraries I split the answer in two. The library returns the classes worth showing, and each class returns the members worth showing under it. The alternative would be to return copies of the classes with shortened Members arrays. That would mean duplicating every property of a class by hand and keeping the copy in step when a property is added. Returning the existing class objects avoids this, and a view can go on reading Kind, Declaration and DeclarationSegments from them as the app's browser items do today.

Take a library with a class Collection, whose members are Add and Remove, and a class Printer, whose only member is EndDoc. Today the client receives both classes whatever the user has in mind, and can only enumerate them. With the new methods the text "add" gives Collection alone, because its member Add matches, and asking Collection for its members gives just Add. The text "collect" also gives Collection, but now because of its own name, so both Add and Remove come back.

Classes also match on Iid, because an interface identifier is often the only thing a user has in hand when looking for a type. A class without one keeps an empty Iid, and non-empty search text is never found in an empty value, so such a class gains no false hits. Members are matched on their name only. I leave out VTableOwner and NodeId deliberately: a hit on either would show a member for a reason the user cannot see in its name.

An API entry matches on its name or its group. An entry GetTickCount in a group Timing is found by "tick" and by " TIMING ", the second despite its blanks and capitals, while "window" leaves it out. Searching the group lets a user pull up everything filed under one heading, and the app's list items already expose Group for each entry. I do not search Notes, since free text would bring in entries that merely mention a word.

An empty result needs some care. A library may arrive without its classes loaded, and a catalog may arrive without its entries; the app's API window does request a single catalog by its id to fetch them. Searching such an object finds nothing, which is not the same as the name being absent. I keep the methods simple and state the limit in their comments, because fetching what is missing is the caller's job, not that of a message type.

Results are always fresh arrays, even when everything matches. For a class this matters most: when its own name matches I could return Members directly, but then a caller that sorts the result would reorder the payload in some cases and not in others. Filtering in every case keeps the behaviour even, and the order of the source array is preserved. The cost is several small allocations per call, which is acceptable for lists of this kind.

Tests should pin down the cases above: a hit through a member, a hit through the class name that returns all members, a class found by name although it has no members, an Iid hit, empty and blank text, and a group hit. One more should serialize a response and confirm that no new field appears. Existing callers need no change, since every property keeps its name, type and default. Whether the app's windows have a filter of their own that could move to these methods still has to be checked separately.

@@ -4,7 +4,8 @@
  * response carries an Error code, a Message, its payload and diagnostics. Every string starts
  * empty and every array starts as Array.Empty, so a field left unset still serializes as an empty
  * value rather than null. Each declaration is sent twice: as plain text and as a CodeSegmentDto
- * array for highlighted display.
+ * array for highlighted display. The Find and Matches methods narrow a received payload to a search
+ * text; they are methods rather than properties so that they add nothing to the serialized messages.
  */
 using System;
 
@@ -30,6 +31,20 @@
 		/// ClassesLoaded is set.
 		/// </summary>
 		public BrowsableClassDto[] Classes { get; set; } = Array.Empty<BrowsableClassDto>();
+
+		/// <summary>
+		/// Returns the classes that match the search text themselves or through a member, in
+		/// their present order. Only loaded classes are searched, so an empty result is
+		/// conclusive only when ClassesLoaded is set.
+		/// </summary>
+		public BrowsableClassDto[] FindClasses(string text)
+		{
+			return Array.FindAll(Classes, delegate (BrowsableClassDto cls)
+			{
+				return cls.Matches(text)
+					|| Array.Exists(cls.Members, delegate (BrowsableMemberDto member) { return member.Matches(text); });
+			});
+		}
 	}
 
 	public sealed class BrowsableClassDto
@@ -42,6 +57,25 @@
 		public string NodeId { get; set; } = "";
 		public BrowsableMemberDto[] Members { get; set; } = Array.Empty<BrowsableMemberDto>();
 		public bool HasCode { get; set; }
+
+		/// <summary>
+		/// Tells whether the class itself, by name or Iid, matches the search text. Its members
+		/// are not considered.
+		/// </summary>
+		public bool Matches(string text)
+		{
+			return BrowseSearch.Occurs(text, Name) || BrowseSearch.Occurs(text, Iid);
+		}
+
+		/// <summary>
+		/// Returns the members to show for the search text: all of them when the class itself
+		/// matches, otherwise only those that match. The result is always a new array.
+		/// </summary>
+		public BrowsableMemberDto[] FindMembers(string text)
+		{
+			bool all = Matches(text);
+			return Array.FindAll(Members, delegate (BrowsableMemberDto member) { return all || member.Matches(text); });
+		}
 	}
 
 	public sealed class BrowsableMemberDto
@@ -59,6 +93,24 @@
 		public string VTableOwner { get; set; } = "";
 		public string NodeId { get; set; } = "";
 		public bool HasCode { get; set; }
+
+		/// <summary>Tells whether the member's name matches the search text.</summary>
+		public bool Matches(string text)
+		{
+			return BrowseSearch.Occurs(text, Name);
+		}
+	}
+
+	/// <summary>
+	/// The one rule behind the Find and Matches methods: the text, without surrounding blanks,
+	/// occurs in the value in any case. Empty text occurs in every value.
+	/// </summary>
+	internal static class BrowseSearch
+	{
+		internal static bool Occurs(string text, string value)
+		{
+			return value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 
 	public sealed class BrowseLibrariesResponse
@@ -87,6 +139,12 @@
 		public ApiParamDto[] Params { get; set; } = Array.Empty<ApiParamDto>();
 		public string ReturnType { get; set; } = "";	// empty for subs
 		public string Notes { get; set; } = "";
+
+		/// <summary>Tells whether the entry's name or group matches the search text.</summary>
+		public bool Matches(string text)
+		{
+			return BrowseSearch.Occurs(text, Name) || BrowseSearch.Occurs(text, Group);
+		}
 	}
 
 	public sealed class ApiParamDto
@@ -104,6 +162,15 @@
 		public bool Available { get; set; }
 		public string Unavailable { get; set; } = "";	// why the catalog is not available
 		public ApiEntryDto[] Entries { get; set; } = Array.Empty<ApiEntryDto>();
+
+		/// <summary>
+		/// Returns the entries that match the search text, in their present order. Only entries
+		/// that came with this catalog are searched.
+		/// </summary>
+		public ApiEntryDto[] FindEntries(string text)
+		{
+			return Array.FindAll(Entries, delegate (ApiEntryDto entry) { return entry.Matches(text); });
+		}
 	}
 
 	public sealed class BrowseApiResponse
